The zone filter on the PA tab spells out the same Contains-or-prefix, case-insensitive text test six times, once per column and operator. That makes it easy for the columns to drift apart, for example if matching rules or the comparison type are ever adjusted. The matching rule should be written once and shared by the Name, Group and Description criteria, with filtering results exactly as they are today.

When the filter box fires, filterView_OnFilterActivated switches on criteriaIndex, and each of the three cases has an if/else on filterOperator. Each branch builds a lambda that is either IndexOf(e.filterText, StringComparison.CurrentCultureIgnoreCase) > -1 or StartsWith(e.filterText, StringComparison.CurrentCultureIgnoreCase) on a different zone field. The only real differences between the cases are which string is tested and the null guard in front of it: Group checks x.zonegroup != null and Description checks x.description != null, while Name has no guard at all. Everything else is copied, so any change to how text is matched has to be made six times.

I want one private static helper that takes the field value and the FilterEventArgs and returns whether it matches: Contains uses IndexOf, and anything else is a case-insensitive prefix test. The switch then shrinks to one lambda per criterion, each choosing the field and keeping its own guard. Another option would be to pick a Func<string, bool> matcher up front from the operator and then compose it with a field selector inside the switch. That avoids a method but adds a second layer of lambdas inside an event handler, which reads worse than a small named method in the Implementation section next to makeGridDataItem.

I am deliberately leaving the null guards at the call sites and keeping the helper free of a null check. If I folded a null test into the helper, a zone whose zonename is null would quietly stop matching. Today it throws from IndexOf or StartsWith, and a null groupname behind a non-null zonegroup also throws. Keeping the guards where they are means every input behaves as before, including those error cases, and the refactor stays a pure simplification. The default case still sets exp to null and hands it to loadZoneList, unchanged. The operator is now read for each zone rather than once, but e is captured by the lambda in both versions, so the result is the same.

Take two examples. The text hall with Contains on Name, against a zone called Main Hall: IndexOf finds "Hall" at position 5 ignoring case, so it matches today and matches with the helper. The same text with the prefix operator gives StartsWith false under both. With the Group criterion and a zone that has no zonegroup, the && short-circuits before the helper is reached, so it is excluded exactly as now.

The comment at the top of the handler still describes the rules correctly: index 0 is Name, 1 is Group and 2 is Description, non-Contains means prefix, and matching ignores case. The Group comment needs rewording because it no longer refers to a "string call" in that spot. A test should pin down each criterion under both operators with mixed case, check that zones with a null group or description are excluded, and check that prefix matching rejects a mid-string hit.

@@ -406,37 +406,16 @@
             switch (e.criteriaIndex)
             {
                 case 0:
-                    if (e.filterOperator == FilterEventArgs.FilterOperator.Contains)
-                    {
-                        exp = x => x.zonename.IndexOf(e.filterText, StringComparison.CurrentCultureIgnoreCase) > -1;
-                    }
-                    else
-                    {
-                        exp = x => x.zonename.StartsWith(e.filterText, StringComparison.CurrentCultureIgnoreCase);
-                    }
+                    exp = x => filterMatches(x.zonename, e);
                     break;
                 case 1:
-                    if (e.filterOperator == FilterEventArgs.FilterOperator.Contains)
-                    {
-                        // A zone with no group never matches a group filter; the null check comes
-                        // before the string call.
-                        exp = x => x.zonegroup != null && x.zonegroup.groupname.IndexOf(e.filterText, StringComparison.CurrentCultureIgnoreCase) > -1;
-                    }
-                    else
-                    {
-                        exp = x => x.zonegroup != null && x.zonegroup.groupname.StartsWith(e.filterText, StringComparison.CurrentCultureIgnoreCase);
-                    }
+                    // A zone with no group never matches a group filter; the null check comes
+                    // before the group name is tested.
+                    exp = x => x.zonegroup != null && filterMatches(x.zonegroup.groupname, e);
                     break;
                 case 2:
-                    if (e.filterOperator == FilterEventArgs.FilterOperator.Contains)
-                    {
-                        // A zone with no description never matches a description filter.
-                        exp = x => x.description != null && x.description.IndexOf(e.filterText, StringComparison.CurrentCultureIgnoreCase) > -1;
-                    }
-                    else
-                    {
-                        exp = x => x.description != null && x.description.StartsWith(e.filterText, StringComparison.CurrentCultureIgnoreCase);
-                    }
+                    // A zone with no description never matches a description filter.
+                    exp = x => x.description != null && filterMatches(x.description, e);
                     break;
                 default:
                     exp = null;
@@ -519,6 +498,16 @@
                 dataItem.groupid = -1;
             }
             return dataItem;
+        }
+
+        private static bool filterMatches(string value, Solmevo.Utility.FilterEventArgs e)
+        {
+            // Contains finds the text anywhere in the value; any other operator is a prefix
+            // match. Both ignore case. Callers test for missing values before calling.
+            if (e.filterOperator == FilterEventArgs.FilterOperator.Contains)
+                return value.IndexOf(e.filterText, StringComparison.CurrentCultureIgnoreCase) > -1;
+
+            return value.StartsWith(e.filterText, StringComparison.CurrentCultureIgnoreCase);
         }
 
         private void loadZoneList()
